The header says a Play reopened from an earlier Play's folder is how persistence is checked, but only objectives and achievements are checked that way. Nothing confirms that banked currency, the best distance, a rank-up or the lifetime games count survive a reopen. Yet ANewBestDistanceIsAnnouncedOnceARunAndSaved promises "saved" in its name. Banking is also only tested when a checkpoint has nothing to bank, so it is never shown that checkpoint loot outlives a death or adds up over runs. The rule tests should cover these gaps without loosening any existing check.

The file drives the game end to end through the Play harness. The header comment sets out the persistence technique: build a second Play from the first one's folder and the same saved data is loaded again. Only two tests use it. CompletedObjectivesAreKeptAndTheLastLevelEndsTheGame reopens after an explicit Data.Save. AchievementsKeepTheirHighestProgressUpToAHundred reopens and reads the log. Everything else the game stores is checked only in live static state: currency in GameStats.GetCurrency, the best distance, the current level and gamesPlayedLifetime. A value that changes in memory but never reaches the save would pass every test here.

The sharpest case is ANewBestDistanceIsAnnouncedOnceARunAndSaved. Its name says the best is saved, but the body checks only that BestDistance is above zero after the first run, that the event fires once, and that the notice reads "New Distance Best " + (best + 1) + "m". The second run never even ends. So the "saved" part of the promise is untested.

Banking has a similar hole. BankingWithoutLootSaysSoAndOnlyTheFedoraBanksAtDeath hits a checkpoint with no loot, checks "No Loot Banked", then picks up a gem and dies, leaving currency at 0. The fedora half shows death banking: 20000 minus the hat leaves only the gem's 10. What a checkpoint does with loot actually in hand is never exercised. Neither is whether banked amounts add up across runs or are written to the save.

I want one coherent extension: every stored result the rules produce should be confirmed through a reopened Play. That covers banked currency, the best distance, the level reached by a rank-up and the lifetime games count. I will update the header comment and the class summary to say so, since the header currently names persistence as a technique without saying what it covers.

For banking I add a middle case to the existing test, between the no-loot and fedora cases. With no hat, the thief picks up a gem, hits a checkpoint, then hits a laser. The notice right after the checkpoint must not read "No Loot Banked". That is the one text the file already knows, and I deliberately do not guess the wording for a successful bank. After the laser, currency must be 10, the gem's worth as the fedora case already establishes. Today the only no-hat expectation is 0, after a gem picked up past the checkpoint. With the gem picked up before the checkpoint, the expectation becomes 10. A reopened Play must then still report 10, which shows the bank was written out and not just held in memory.

The fedora case gets the same treatment. After the existing asserts for 10 and PlayerMovement.dead, a reopened Play must still show currency 10. Because the fedora banks at death, the write has to happen on that path too. I leave the earlier asserts exactly as they stand.

A separate test covers accumulation: two runs in one Play, each banking one gem at a checkpoint before a laser. Between runs I reuse the pattern the best-distance test already relies on, waiting 2.5 seconds and pressing Play. After the first death currency should be 10 and after the second 20. A reopen should load 20. If the second run overwrote the bank instead of adding to it, the reopened value would be 10, and the test tells those apart. A loop over two runs with the expected value 10 * (run + 1) keeps this compact and still checks each step.

For the best distance I end the second run with a laser right after the notice assertion. I read BestDistance into a new local and assert it is greater than the old best. After waiting best + 5 seconds the run has passed best + 1, so this only sharpens what the notice already implies. A reopened Play must then report exactly that value. Comparing against the live value rather than a computed distance avoids guessing how metres are rounded. I remove the event handler before the reopen, as the code already does, so nothing there can change the announcement count.

TheSummaryAfterARankUpShowsTheRunsCompletedObjectives ends by asserting currentLevel is 1. The rank-up is another stored result, so I add a reopen and assert the level is still 1. I do not assert anything about the state of the level-1 objectives, because nothing in the file pins what they start as.

InitAgainAttachesNoHandlerTwice already calls Init a second time and checks that games played reads 1 and the gem gives 10. The reopen path is where Init most probably runs again in practice, now on loaded data, so I extend the test along that path. The run ends with a laser so the count is probably saved at death. A reopened Play should read gamesPlayedLifetime as 1 before its own StartRun and 2 after it, and a gem there should give current loot 10 again. A doubled handler would show as 3 or as 20. This also checks the lifetime count persists, which nothing does today.

I considered the other persistence approach the file uses, calling Data.AddSaveData and Data.Save by hand before reopening. That tests the loader, not the game's own saving, which is the gap here. So every new reopen follows a game action, never a hand-written save. I also considered calling GameStats.Init directly instead of reopening, as the summary test does. That reloads data but would not catch a value kept only in static state, so a real reopen is the stronger check.

There are edge cases. The nested Play is built while the outer one is still open, as the two existing persistence tests already do, so the harness evidently supports it. Whether each value is saved at death, at the checkpoint or continuously still has to be confirmed against the game. These tests only require that it has been saved by the time the run has ended. In the accumulation test, a gem spawned right after pressing Play could in principle arrive before the run is moving. The best-distance test presses Play and immediately relies on the run, so I expect the same to hold. No existing assertion is dropped or loosened. Every new check is an addition, and the test names stay unchanged.

What the new cases pin down is that a reopened Play sees the same currency (10 after one banked gem, 20 after two), the same best distance, the same level 1 after a rank-up and the same games count of 1, and that the reopen's Init neither doubles nor loses any of it. The calls I need all already appear in the file in the same form: Play, StartRun, Spawn, Do, host.Wait, Text, the folder constructor, GetCurrency, GetCurrentLoot, BestDistance, currentLevel and gamesPlayedLifetime. No new imports are needed.

@@ -4,13 +4,16 @@
  * It then spawns objects, drives input through Do and waits on the host clock. Finally it asserts
  * on static state in GameStats, PlayerMovement and HatManager and on on-screen text. A Play built
  * from an earlier Play's folder reopens the same saved data, which is how persistence is checked.
+ * Banked currency, the best distance, the level reached and the lifetime games count are checked
+ * this way after the game itself has stored them, as are objectives and achievements.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The rules the jobs rest on: banking, the hats' powers, head starts, difficulty, bests,
-/// objectives and rank, the poker draw, achievements, and Init run again.
+/// objectives and rank, the poker draw, achievements, and Init run again, along with the
+/// saving of what a run banks or sets.
 /// </summary>
 public class RuleTests
 {
@@ -29,6 +32,22 @@
 			play.Spawn("Laser");
 			play.Do("hit Laser");
 			Assert.Equal(0, GameStats.GetCurrency());
+		}
+		using (Play play = new Play()) {
+			// With loot in hand the checkpoint banks it, so the gem's 10 outlives the laser and is
+			// still there once the saved data is reopened.
+			play.StartRun();
+			play.Spawn("Gem");
+			play.Do("hit Gem");
+			play.Spawn("Checkpoint");
+			play.Do("hit Checkpoint");
+			Assert.NotEqual("No Loot Banked", play.Text("Notification"));
+			play.Spawn("Laser");
+			play.Do("hit Laser");
+			Assert.Equal(10, GameStats.GetCurrency());
+			using (Play again = new Play(play.folder)) {
+				Assert.Equal(10, GameStats.GetCurrency());
+			}
 		}
 		using (Play play = new Play()) {
 			// The 20000 set here is gone by the end; only the gem's 10 loot is left, which shows
@@ -41,6 +60,37 @@
 			play.Do("hit Laser");
 			Assert.Equal(10, GameStats.GetCurrency());
 			Assert.True(PlayerMovement.dead);
+			// What the fedora banks at death is saved too.
+			using (Play again = new Play(play.folder)) {
+				Assert.Equal(10, GameStats.GetCurrency());
+			}
+		}
+	}
+
+	[Fact]
+	public void BankedLootAddsUpOverRunsAndIsSaved()
+	{
+		using (Play play = new Play()) {
+			// Each of two runs banks one gem at a checkpoint before dying, so the bank holds 20.
+			// The reopened Play loads the same 20, which shows the second run added to the first
+			// rather than overwriting it.
+			play.StartRun();
+			for (int run = 0; run < 2; run++) {
+				if (run > 0) {
+					play.host.Wait(2.5f);
+					play.Do("press Play");
+				}
+				play.Spawn("Gem");
+				play.Do("hit Gem");
+				play.Spawn("Checkpoint");
+				play.Do("hit Checkpoint");
+				play.Spawn("Laser");
+				play.Do("hit Laser");
+				Assert.Equal(10 * (run + 1), GameStats.GetCurrency());
+			}
+			using (Play again = new Play(play.folder)) {
+				Assert.Equal(20, GameStats.GetCurrency());
+			}
 		}
 	}
 
@@ -218,6 +268,15 @@
 			GameStats.BestDistanceEvent -= count;
 			Assert.Equal(1, announced);
 			Assert.Equal("New Distance Best " + (best + 1) + "m", play.Text("Notification"));
+			// Ending the second run keeps its longer distance as the best, and the reopened Play
+			// loads that same best.
+			play.Spawn("Laser");
+			play.Do("hit Laser");
+			int newBest = GameStats.BestDistance();
+			Assert.True(newBest > best);
+			using (Play again = new Play(play.folder)) {
+				Assert.Equal(newBest, GameStats.BestDistance());
+			}
 		}
 	}
 
@@ -276,6 +335,10 @@
 			Assert.Equal("Run 100m in all", play.Text("Run Objective Three"));
 			Assert.Equal(Color.green, play.Get<SpriteText>("Run Objective Three").color);
 			Assert.Equal(1, GameStats.currentLevel);
+			// The rank up is saved, so a reopened Play is still on level 1.
+			using (Play again = new Play(play.folder)) {
+				Assert.Equal(1, GameStats.currentLevel);
+			}
 		}
 	}
 
@@ -330,6 +393,18 @@
 			play.Spawn("Gem");
 			play.Do("hit Gem");
 			Assert.Equal(10, GameStats.GetCurrentLoot());
+			// Dying saves the count, and the reopened Play runs Init again on loaded data; one more
+			// run must still add exactly one game, and the gem must still give exactly 10.
+			play.Spawn("Laser");
+			play.Do("hit Laser");
+			using (Play again = new Play(play.folder)) {
+				Assert.Equal(1, GameStats.gamesPlayedLifetime);
+				again.StartRun();
+				Assert.Equal(2, GameStats.gamesPlayedLifetime);
+				again.Spawn("Gem");
+				again.Do("hit Gem");
+				Assert.Equal(10, GameStats.GetCurrentLoot());
+			}
 		}
 	}
 }
